When the matched-lines grid is given a different collection, later changes to the previous one still refresh the grid, and that collection keeps hold of the service. Only the collection now bound should trigger refreshes. Clearing the grid's data source should also work instead of throwing.

When the DataSource property changes, Grid_PropertyChanged reads the grid's DataSource, which by then is already the new collection, and both detaches and attaches Matched_ListChanged on that same object. This keeps a single handler if the same collection is set again, but it never reaches the collection that was bound before. Nothing in the handler remembers that one, so its subscription stays for as long as it lives, and it keeps a reference to the service too.

Take a grid bound to collection A and then to B. At present the second change detaches from B, which has nothing to detach, and attaches to B, so A and B both carry the handler and a change in A still runs Matched_ListChanged. With the hooked collection remembered in a field, the second change detaches from A and attaches to B, leaving one subscription. Setting A twice still gives exactly one handler on A.

Clearing the source goes wrong in the same statements: with DataSource set to null, the `as` cast yields null and touching ListChanged raises a NullReferenceException before Invoke is reached. In the new form the old collection is released, the field becomes null, nothing is attached and Invoke runs. I still have to check that the counter text copes with an unbound grid. I use a direct cast rather than `as`, because a source of some other type should keep failing instead of being silently left unhooked; the exception then becomes an InvalidCastException.

Detaching on some earlier event, before the source changes, would need another grid hook, whereas a field is enough and survives any order of rebinding. The comment about detaching first has to change, since it describes only the case of the same collection. A test should bind A, then B, and check that a change in A no longer causes a refresh while one in B causes exactly one; it should also bind A twice, and set null after A.

@@ -49,6 +49,8 @@
 	class GridMatchedAppearanceService : GridAppearanceServiceBase
 	{
 		private GridHelper _helper;
+		// The collection whose ListChanged is hooked at present, or null when there is none.
+		private MatchedCollection _hookedCollection;
 
 		protected override void OnInitialized()
 		{
@@ -71,12 +73,20 @@
 
 		private void Grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Detaching first keeps a single ListChanged handler when the same collection is set
-			// again.
+			// The grid already holds the new collection here, so the previous one is detached
+			// through the field. This also keeps a single handler when the same one is set again.
 			if (e.ChangeInfo.PropId.Equals(Infragistics.Win.UltraWinGrid.PropertyIds.DataSource))
 			{
-				(_helper.Grid.DataSource as MatchedCollection).ListChanged -= Matched_ListChanged;
-				(_helper.Grid.DataSource as MatchedCollection).ListChanged += Matched_ListChanged;
+				MatchedCollection collection = (MatchedCollection)_helper.Grid.DataSource;
+				if (_hookedCollection != null)
+				{
+					_hookedCollection.ListChanged -= Matched_ListChanged;
+				}
+				_hookedCollection = collection;
+				if (_hookedCollection != null)
+				{
+					_hookedCollection.ListChanged += Matched_ListChanged;
+				}
 				Invoke();
 			}
 		}
